The run data for crystal transport holds every carrier in one flat list, with no way to ask which of them the player can still rob or to narrow the choice. A player hunting for a good target has to look past own-faction carriers, already robbed ones and teams far too strong for him. We want the run to offer the carriers still open to robbery, optionally limited by lowest crystal color and highest fight power, and to say how many the limits hide. The full reset should drop the limits. The carrier list itself must stay as it is.

The run object keeps its carriers in a single public list, and that list is all it offers. Whether a carrier is a sensible target is spread over four separate flags on the carrier: isSelf, isMyFaction, isRobbedByMe and isRobbedFull. Nothing combines them, so any window that wants to show targets has to know all four and remember to test each one. Forgetting one gives a list with an entry the player cannot act on.

The second half of the need is choice. A team's details already carry maxCrystalColor and maxFightPower, which are the two things a player weighs up: what the team is worth and how hard it is to beat. The data is there, but the run has no place to remember what the player is looking for, and no method that applies it.

I start with the flags. A read-only property on the carrier, CanBeRobbedByMe, is true only when all four are false. It is computed on each read and not stored, because the flags are plain public fields that the code filling the carrier sets one after another. A stored answer could go stale the moment one of them changes. The property speaks about the carrier alone; the player's own rob count is a different question, and any daily limit on it is probably checked where the rob is started.

The player's choice goes into a small holder of its own, DataCrystalTransportRobFilter, with a lowest crystal color and a highest fight power. I considered two more loose fields on the run, in the manner of plunderColor1 and plunderColor2. Kept together, though, the two limits can be cleared together and can answer one question, HasLimit, and the run does not have to spell out what an unset limit means.

For unset values I use what the file already treats as empty: RaffleColorType.None for the color and 0 for the fight power. A fight power limit below 0 makes no sense, so I treat it as unset too. HasLimit tests for greater than 0 and the team check tests for less than or equal to 0, so the two agree on every value.

The comparison itself belongs to the team details, since that is where the color and the fight power live. IsWithinRobLimits rejects a team whose best color is lower than the wanted one, and a team whose highest fight power is above the limit. Both limits are inclusive: a team exactly at the chosen color or exactly at the chosen power passes. Comparing colors by order is safe for real colors, because the raffle window already compares crystalColor with Purple using a greater-than test. That None sorts below the real colors is probably so, and worth a glance at the enum; it matters only for a team with no color when a color limit is set.

A carrier's teamInfo has no initial value, so a carrier can exist without team details. With no limit set, such a carrier still passes, because there is nothing to compare. With any limit set it is held back, since claiming that an unknown team is weak enough would mislead the player. It is then counted among the hidden ones, so it does not vanish silently.

On the run, GetRobTargets walks the carriers in list order, skips those that cannot be robbed, and sorts the rest into accepted or hidden. It returns a new list. The alternative is to remove unsuitable entries from carriers itself, but the comment above that field says holders of the list see it change in place, so filtering it would take carriers away from whoever else draws them. Filling a list passed in by the caller would save an allocation, yet handing in carriers by mistake would wipe it.

The hidden count comes back as an out parameter because an empty result has two quite different meanings. Either nobody is left to rob, or the limits are too strict. A window can word these differently only if it knows which one applies. Carriers ruled out by the four flags are not part of the count, because loosening the limits would not bring them back.

Take three carriers: one from the player's own faction, one enemy team with best color Purple and highest fight power 80000, and one enemy team with Purple and 30000. Today the run can only hand over all three. With the limits set to Purple and 50000, GetRobTargets returns just the 30000 team and a hidden count of 1. With no limits set it returns both enemy teams in their list order and a hidden count of 0. In both cases carriers still holds three entries.

Now take a single enemy carrier whose teamInfo is null. Without limits the result holds that carrier and the hidden count is 0. With only the fight power limit set to 50000, the result is empty and the hidden count is 1. If isRobbedByMe is also true on that carrier, the result is empty and the count is 0 either way, because the flags are looked at before the limits.

Resetting needs a decision. Clear empties the carriers and puts the plunder colors back to None, so it is the natural place to drop the limits as well; a player who comes back to a fresh run should not find targets missing because of an old choice. ClearCrystalTransportData deals with the player's own transport, and the limits have nothing to do with that, so it leaves them alone. The filter field is readonly, which means Clear can call into it without checking for null, and a holder of the filter sees it reset in place. The comment at the top of the file lists what Clear resets, so it has to mention the filter too.

Existing callers are not affected. CrystalTransportMan calls Clear and then fills in the position and the rob count, and neither value is touched by the filter. Code that creates carriers or team details keeps doing so in the same way, because the additions there are a property and a method with no state of their own. The windows still have to call GetRobTargets and offer the two limits to the player before anyone sees a difference.

Tests should pin down that each of the four flags alone keeps a carrier out of both the result and the hidden count. They should also cover a team exactly at each limit, a fight power one above the limit, a carrier with null teamInfo with and without limits, and the order of the result. Two more are worth having: that carriers keeps its length after a call, and that the limits are gone after Clear but survive ClearCrystalTransportData.

@@ -1,7 +1,8 @@
 /*
  * Data holders for the crystal transport activity: per-carrier state, plunder and team details,
  * log records, and a run object with the player's counters, chosen position, crystal color and
- * roll results. Clear resets the carriers, the player's carrier id and the plunder colors, then
+ * roll results, plus a rob filter that narrows down the carriers the player can still rob.
+ * Clear resets the carriers, the player's carrier id, the rob filter and the plunder colors, then
  * calls ClearCrystalTransportData. That method resets the position, the color, the roll count and
  * the roll sections. Neither method touches the rob or setout counts, so those keep their values
  * across both resets.
@@ -36,12 +37,59 @@
         public bool beingSelected;
         public DataCrystalTransportTeamInfo teamInfo;
         public DataCrystalTransportPlunderInfo plunderInfo = null;
+
+        /// <summary>
+        /// True while this carrier is open to the player: not his own, not of his faction, not
+        /// robbed by him already and not robbed the full number of times.
+        /// </summary>
+        public bool CanBeRobbedByMe
+        {
+            get { return !isSelf && !isMyFaction && !isRobbedByMe && !isRobbedFull; }
+        }
     }
 
     public class DataCrystalTransportPlunderInfo
     {
         public string factionName;
         public string roleName;
+    }
+
+    /// <summary>
+    /// The player's limits for picking a carrier to rob. A new filter has no limit set.
+    /// </summary>
+    public class DataCrystalTransportRobFilter
+    {
+        /// <summary>
+        /// Lowest value the team's best crystal color may have. None means any color.
+        /// </summary>
+        public RaffleColorType minCrystalColor = RaffleColorType.None;
+        /// <summary>
+        /// Highest value the team's top fight power may have. 0 or less means no limit.
+        /// </summary>
+        public long maxFightPower = 0;
+
+        public bool HasLimit
+        {
+            get { return minCrystalColor != RaffleColorType.None || maxFightPower > 0; }
+        }
+
+        public void Clear()
+        {
+            minCrystalColor = RaffleColorType.None;
+            maxFightPower = 0;
+        }
+
+        public bool Accepts(DataCrystalTransportCarrier carrier)
+        {
+            if(!HasLimit)
+            {
+                return true;
+            }
+            // Without team details there is nothing to hold against a limit, so the carrier is
+            // left out.
+            return carrier.teamInfo != null
+                && carrier.teamInfo.IsWithinRobLimits(minCrystalColor, maxFightPower);
+        }
     }
 
     public class DataCrystalTransportRecord
@@ -77,6 +125,7 @@
             plunderMaxColor = RaffleColorType.None;
             plunderColor1 = RaffleColorType.None;
             plunderColor2 = RaffleColorType.None;
+            robFilter.Clear();
             ClearCrystalTransportData();
         }
 
@@ -99,11 +148,44 @@
         /// </summary>
         public List<DataCrystalTransportCarrier> carriers = new List<DataCrystalTransportCarrier>();
 
+        /// <summary>
+        /// Limits used by GetRobTargets. Clear resets them, ClearCrystalTransportData keeps them.
+        /// </summary>
+        public readonly DataCrystalTransportRobFilter robFilter = new DataCrystalTransportRobFilter();
+
         public PlayerId selfCarrierID = new PlayerId(0, 0);
 
         public RaffleColorType plunderColor1 = RaffleColorType.None;
         public RaffleColorType plunderColor2 = RaffleColorType.None;
         public RaffleColorType plunderMaxColor = RaffleColorType.None;
+
+        /// <summary>
+        /// Returns a new list of the carriers that can still be robbed and pass the rob filter, in
+        /// the order of the carriers list. hiddenCount is the number of carriers that can still be
+        /// robbed but are held back by the filter.
+        /// </summary>
+        public List<DataCrystalTransportCarrier> GetRobTargets(out int hiddenCount)
+        {
+            List<DataCrystalTransportCarrier> targets = new List<DataCrystalTransportCarrier>();
+            hiddenCount = 0;
+            for(int i = 0; i < carriers.Count; i++)
+            {
+                DataCrystalTransportCarrier carrier = carriers[i];
+                if(!carrier.CanBeRobbedByMe)
+                {
+                    continue;
+                }
+                if(robFilter.Accepts(carrier))
+                {
+                    targets.Add(carrier);
+                }
+                else
+                {
+                    hiddenCount++;
+                }
+            }
+            return targets;
+        }
     }
 
     public class DataCrystalTransportTeamInfo
@@ -119,6 +201,19 @@
         /// </summary>
         public List<DataCrystalTransportTeamMemberInfo> members = new List<DataCrystalTransportTeamMemberInfo>();
         public List<long> robList = new List<long>();
+
+        /// <summary>
+        /// Checks the team against the limits of the rob filter. Both limits are inclusive; a color
+        /// of None or a power of 0 or less leaves that limit out.
+        /// </summary>
+        public bool IsWithinRobLimits(RaffleColorType minColor, long maxPower)
+        {
+            if(minColor != RaffleColorType.None && maxCrystalColor < minColor)
+            {
+                return false;
+            }
+            return maxPower <= 0 || maxFightPower <= maxPower;
+        }
     }
 
     public class DataCrystalTransportTeamMemberInfo
